The power supply event message knows which event types are conditions that can clear and which are one-off events, but only inside the code that builds its text key. Nothing outside can ask for the key of a given event type and restore flag without first building a message. Nor can it tell whether a restore flag means anything for that type. Make both questions answerable without a message, and let a message say whether it reports a condition clearing. Every key returned today, including the fallback for unlisted event types, must stay exactly as it is.

EventTypeString is a switch over this.EventType with twenty-five named cases and a default. Seventeen of those cases choose between two literals on this.Restore, and the other eight return one literal whatever Restore holds. So the switch carries two pieces of knowledge at once: how each key is spelled, and whether the event type is a condition that can clear. The second piece exists only as the presence or absence of a conditional expression on a return line.

That is the root of the gap. A screen that offers power supply events for filtering, or a check that every key has a translated text, needs the key for a type and a flag, not for a message that has happened. Today it has to construct a PowerSupplyEventMessage, set its event type and flag, and read the property. And nothing tells it whether asking for the restored variant makes sense.

The restore flag on its own is misleading for the same reason. With BatteryTestEnd and Restore true, the getter returns "TransactionProvider_BatteryTestEnd", the same as with false, because a finished battery test is not something that clears. A consumer that reads Restore alone would take that message for a condition going back to normal. ConfigurationFail behaves the same way, which is easy to get wrong because its name resembles the fail conditions that do have a reset form.

I want the grouping to become data. Two private dictionaries keyed by PowerSupplyEventType, one for conditions and one for one-off events, each hold the plain key. Membership of the first dictionary is then the answer to whether a type can clear, and the spelling of the key sits on the same line as the type. The key lookup and the classification read the same table, so they cannot drift apart.

The smaller alternative is to leave the switch alone and add a second one that lists the clearing types. I reject it because a maintainer adding a member would have to update two places, and forgetting one would give a type whose key takes the suffix while the classification denies it. A static method holding the existing switch would solve access without a message, but the grouping would still be trapped in conditional expressions.

Another tempting shortcut is to build each key from the enum name, since every listed key is the prefix followed by the member name. I prefer to keep the literals. Renaming an enum member would otherwise silently change a text key that translations probably rest on, and a search for a full plain key would no longer find where it comes from. Only the reset form is composed, by appending "Reset", because all seventeen pairs follow that pattern exactly.

The public surface is two static methods and one instance method. GetTextKey takes an event type and a flag and returns the key. HasResetKey says whether a type is a condition. IsConditionReset combines the message's own Restore with that classification. EventTypeString then hands its two values to GetTextKey, so the property and the static lookup give the same answer by construction.

I make the instance question a method rather than a property on purpose. The neighbouring computed properties carry DoNotLog, which suggests that message properties are picked up by reflection, and some serializers would include a new readable property as well. A method avoids adding anything to logged or serialized output. The dictionaries are static, so they are not part of the state of an instance marked Serializable either.

Taking BatteryLow with Restore true, the present getter picks the first literal and returns "TransactionProvider_BatteryLowReset". Under the new lines the type is found among the conditions with "TransactionProvider_BatteryLow", the flag is true, and the suffix gives the same text. With Restore false both return the plain key. IsConditionReset is true in the first case and false in the second.

Taking BatteryTestEnd with Restore true, the key is "TransactionProvider_BatteryTestEnd" before and after: the type is missing from the conditions, is found among the one-off events, and the flag is never looked at. What is new is that HasResetKey returns false for it, and IsConditionReset is false even though Restore is true. That is exactly the distinction a consumer cannot make now.

The default branch needs care. An unlisted member currently yields its enum name with no prefix and no suffix, even when Restore is true, and a value that is not a defined member prints as its number. GetTextKey keeps that by ending in eventType.ToString() after both lookups miss. HasResetKey returns false for such values, which agrees with a key that never takes the suffix. I do not want to throw there, because reading EventTypeString on an unknown type works today.

Moving from a switch to dictionaries loses one compile-time guarantee: a repeated case label fails to build, whereas a repeated dictionary key throws when the class is first used. The twenty-five types already coexist as case labels, so their values are distinct and the tables can be filled safely. A type entered in both tables by mistake would be treated as a condition, since that table is consulted first. The other small cost is that a reset key is now concatenated on each read instead of being a literal, which I accept for so short a string.

PowerSupplyBatteryFailEvent, PowerSupplyPowerFailEvent, PowerSupplySoftwareDownloadEvent and PowerSupplyIsolateEvent all derive from this class, so they gain the new members. The override of EventTypeString keeps its signature, so any further override of it still compiles. It is worth checking that neither the base class nor the state interfaces those events implement already use one of the three new names, though I think a clash is unlikely. The constructor comment for restore should also say that one-off types ignore the flag in their key.

A test should pin the complete mapping with literal expected strings: seventeen conditions with both flag values, eight one-off events with both flag values, and an undefined numeric value. Building the expected text from the enum name would defeat the purpose, because it would follow a rename. For each type it should also compare GetTextKey with EventTypeString on a message holding the same values. Finally it should assert IsConditionReset for BatteryLow with both flags and for BatteryTestEnd with Restore true, since that last one is where the flag and the meaning part ways.

@@ -3,13 +3,16 @@
  * PowerSupplyEventType. The full constructor and the parameterless one pass
  * OpenAlveVikType.PowerSupply to the base as the object type, while the copy constructor leaves
  * that to the base built from another IEventMessage. EventTypeString turns the event type and the
- * Restore flag into a text key, EventTypeEnum exposes the same event type untyped, and GetTopic
+ * Restore flag into a text key, and GetTextKey gives the same key without a message. HasResetKey
+ * and IsConditionReset tell conditions that can clear from one-off events. EventTypeEnum exposes
+ * the same event type untyped, and GetTopic
  * extends the base topic with this class name. Area and DeviceId are plain settable values; Area
  * is tagged with AreaTag for lookup and description formatting.
  */
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Collections.Generic;
 
     using Solrovia.Attributes;
     using Solrovia.Core.Contracts;
@@ -18,7 +21,8 @@
     using Solrovia.Messaging.Events;
 
     /// <summary>
-    /// The power supply event message.
+    /// The power supply event message. Its event types are either conditions, which can clear and
+    /// then have a reset text key, or one-off events, which have a single text key.
     /// </summary>
     [Serializable]
     [FormatMessageDescription]
@@ -31,6 +35,50 @@
         public const string AreaTag = "AreaCode";
 
         /// <summary>
+        /// The text keys of conditions. Each also has a reset form, used once the condition clears.
+        /// </summary>
+        private static readonly Dictionary<PowerSupplyEventType, string> ConditionKeys = new Dictionary<PowerSupplyEventType, string>
+        {
+            // Isolate, Offline and Tamper produce the same keys as the door controller and reader
+            // messages, so the key alone does not show which object type raised the event.
+            { PowerSupplyEventType.BatteryChargerFail, "TransactionProvider_BatteryChargerFail" },
+            { PowerSupplyEventType.BatteryHigh, "TransactionProvider_BatteryHigh" },
+            { PowerSupplyEventType.BatteryLow, "TransactionProvider_BatteryLow" },
+            { PowerSupplyEventType.BatteryMissing, "TransactionProvider_BatteryMissing" },
+            { PowerSupplyEventType.BatteryPreWarningTime, "TransactionProvider_BatteryPreWarningTime" },
+            { PowerSupplyEventType.BatteryTestInProgress, "TransactionProvider_BatteryTestInProgress" },
+            { PowerSupplyEventType.BatteryFail, "TransactionProvider_BatteryFail" },
+            { PowerSupplyEventType.FuseFail, "TransactionProvider_FuseFail" },
+            { PowerSupplyEventType.HighVoltage, "TransactionProvider_HighVoltage" },
+            { PowerSupplyEventType.Isolate, "TransactionProvider_Isolate" },
+            { PowerSupplyEventType.LowVoltage, "TransactionProvider_LowVoltage" },
+            { PowerSupplyEventType.Offline, "TransactionProvider_Offline" },
+            { PowerSupplyEventType.PowerFail, "TransactionProvider_PowerFail" },
+            { PowerSupplyEventType.SecondaryPowerFail, "TransactionProvider_SecondaryPowerFail" },
+            { PowerSupplyEventType.SuspectOperation, "TransactionProvider_SuspectOperation" },
+            { PowerSupplyEventType.Tamper, "TransactionProvider_Tamper" },
+            { PowerSupplyEventType.TemperatureFail, "TransactionProvider_TemperatureFail" },
+        };
+
+        /// <summary>
+        /// The text keys of one-off events, which are the same whatever the restore flag holds.
+        /// </summary>
+        private static readonly Dictionary<PowerSupplyEventType, string> OneOffKeys = new Dictionary<PowerSupplyEventType, string>
+        {
+            // ConfigurationFail belongs here even though most other fail types are conditions.
+            // ShortStatus and Status share their keys with the door controller, reader and site
+            // messages.
+            { PowerSupplyEventType.BatteryTestEnd, "TransactionProvider_BatteryTestEnd" },
+            { PowerSupplyEventType.BatteryTestStart, "TransactionProvider_BatteryTestStart" },
+            { PowerSupplyEventType.ConfigurationFail, "TransactionProvider_ConfigurationFail" },
+            { PowerSupplyEventType.ShortStatus, "TransactionProvider_ShortStatus" },
+            { PowerSupplyEventType.SoftwareDownload, "TransactionProvider_SoftwareDownload" },
+            { PowerSupplyEventType.SoftwareVersionError, "TransactionProvider_SoftwareVersionError" },
+            { PowerSupplyEventType.Status, "TransactionProvider_Status" },
+            { PowerSupplyEventType.Substitution, "TransactionProvider_Substitution" },
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PowerSupplyEventMessage"/> class.
         /// </summary>
         public PowerSupplyEventMessage()
@@ -69,7 +117,7 @@
         /// The event type.
         /// </param>
         /// <param name="restore">
-        /// The restore.
+        /// The restore. One-off event types ignore it in their text key.
         /// </param>
         /// <param name="format">
         /// The format.
@@ -119,6 +167,51 @@
         }
 
         /// <summary>
+        /// Gets the text key for an event type and restore flag, without needing a message.
+        /// </summary>
+        /// <param name="eventType">
+        /// The event type.
+        /// </param>
+        /// <param name="restore">
+        /// Whether the event reports a condition clearing; ignored for one-off events.
+        /// </param>
+        /// <returns>
+        /// The text key.
+        /// </returns>
+        public static string GetTextKey(PowerSupplyEventType eventType, bool restore)
+        {
+            string key;
+            if (ConditionKeys.TryGetValue(eventType, out key))
+            {
+                return restore ? key + "Reset" : key;
+            }
+
+            if (OneOffKeys.TryGetValue(eventType, out key))
+            {
+                return key;
+            }
+
+            // A value in neither table falls back to the enum name, or to its number when it is
+            // not a defined member, with no prefix and no Reset suffix. A new member needs an
+            // entry in one of the tables to get a prefixed key.
+            return eventType.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether an event type is a condition that can clear.
+        /// </summary>
+        /// <param name="eventType">
+        /// The event type.
+        /// </param>
+        /// <returns>
+        /// True if the event type has a reset text key; false for one-off and unlisted types.
+        /// </returns>
+        public static bool HasResetKey(PowerSupplyEventType eventType)
+        {
+            return ConditionKeys.ContainsKey(eventType);
+        }
+
+        /// <summary>
         /// Gets the topic.
         /// </summary>
         /// <param name="builder">
@@ -161,7 +254,7 @@
         }
 
         /// <summary>
-        /// Gets the event type string.
+        /// Gets the event type string, which is the text key for this event type and restore flag.
         /// </summary>
         [DoNotLog]
         public override string EventTypeString
@@ -170,83 +263,7 @@
             // Restore after construction changes the key returned here.
             get
             {
-                // Cases fall into two groups: conditions that can clear return a key with a Reset
-                // suffix when Restore is true, while one-off events return the same key whatever
-                // Restore holds.
-                switch (this.EventType)
-                {
-                    // Example: BatteryChargerFail with Restore true gives
-                    // "TransactionProvider_BatteryChargerFailReset"; with Restore false it gives
-                    // "TransactionProvider_BatteryChargerFail".
-                    case PowerSupplyEventType.BatteryChargerFail:
-                        return this.Restore ? "TransactionProvider_BatteryChargerFailReset" : "TransactionProvider_BatteryChargerFail";
-                    case PowerSupplyEventType.BatteryHigh:
-                        return this.Restore ? "TransactionProvider_BatteryHighReset" : "TransactionProvider_BatteryHigh";
-                    case PowerSupplyEventType.BatteryLow:
-                        return this.Restore ? "TransactionProvider_BatteryLowReset" : "TransactionProvider_BatteryLow";
-                    case PowerSupplyEventType.BatteryMissing:
-                        return this.Restore ? "TransactionProvider_BatteryMissingReset" : "TransactionProvider_BatteryMissing";
-                    case PowerSupplyEventType.BatteryPreWarningTime:
-                        return this.Restore ? "TransactionProvider_BatteryPreWarningTimeReset" : "TransactionProvider_BatteryPreWarningTime";
-                    // BatteryTestEnd ignores Restore, unlike BatteryTestInProgress above, which
-                    // has a Reset form.
-                    case PowerSupplyEventType.BatteryTestEnd:
-                        return "TransactionProvider_BatteryTestEnd";
-                    case PowerSupplyEventType.BatteryTestInProgress:
-                        return this.Restore ? "TransactionProvider_BatteryTestInProgressReset" : "TransactionProvider_BatteryTestInProgress";
-                    case PowerSupplyEventType.BatteryFail:
-                        return this.Restore ? "TransactionProvider_BatteryFailReset" : "TransactionProvider_BatteryFail";
-                    // BatteryTestStart, like BatteryTestEnd, has a single key whatever Restore
-                    // holds.
-                    case PowerSupplyEventType.BatteryTestStart:
-                        return "TransactionProvider_BatteryTestStart";
-                    // ConfigurationFail also ignores Restore, even though most other fail
-                    // conditions here have a Reset form.
-                    case PowerSupplyEventType.ConfigurationFail:
-                        return "TransactionProvider_ConfigurationFail";
-                    case PowerSupplyEventType.FuseFail:
-                        return this.Restore ? "TransactionProvider_FuseFailReset" : "TransactionProvider_FuseFail";
-                    case PowerSupplyEventType.HighVoltage:
-                        return this.Restore ? "TransactionProvider_HighVoltageReset" : "TransactionProvider_HighVoltage";
-                    // Isolate, Offline and Tamper produce the same keys as the door controller and
-                    // reader messages, so the key alone does not show which object type raised the
-                    // event.
-                    case PowerSupplyEventType.Isolate:
-                        return this.Restore ? "TransactionProvider_IsolateReset" : "TransactionProvider_Isolate";
-                    case PowerSupplyEventType.LowVoltage:
-                        return this.Restore ? "TransactionProvider_LowVoltageReset" : "TransactionProvider_LowVoltage";
-                    case PowerSupplyEventType.Offline:
-                        return this.Restore ? "TransactionProvider_OfflineReset" : "TransactionProvider_Offline";
-                    case PowerSupplyEventType.PowerFail:
-                        return this.Restore ? "TransactionProvider_PowerFailReset" : "TransactionProvider_PowerFail";
-                    case PowerSupplyEventType.SecondaryPowerFail:
-                        return this.Restore ? "TransactionProvider_SecondaryPowerFailReset" : "TransactionProvider_SecondaryPowerFail";
-                    // ShortStatus and Status share their keys with the door controller, reader and
-                    // site messages and never take a Reset suffix.
-                    case PowerSupplyEventType.ShortStatus:
-                        return "TransactionProvider_ShortStatus";
-                    case PowerSupplyEventType.SoftwareDownload:
-                        return "TransactionProvider_SoftwareDownload";
-                    case PowerSupplyEventType.SoftwareVersionError:
-                        return "TransactionProvider_SoftwareVersionError";
-                    case PowerSupplyEventType.Status:
-                        return "TransactionProvider_Status";
-                    // Substitution is another one-off event whose key does not depend on Restore.
-                    case PowerSupplyEventType.Substitution:
-                        return "TransactionProvider_Substitution";
-                    case PowerSupplyEventType.SuspectOperation:
-                        return this.Restore ? "TransactionProvider_SuspectOperationReset" : "TransactionProvider_SuspectOperation";
-                    case PowerSupplyEventType.Tamper:
-                        return this.Restore ? "TransactionProvider_TamperReset" : "TransactionProvider_Tamper";
-                    case PowerSupplyEventType.TemperatureFail:
-                        return this.Restore ? "TransactionProvider_TemperatureFailReset" : "TransactionProvider_TemperatureFail";
-                    // Any value without a case here, including a member later added to
-                    // PowerSupplyEventType, falls back to the enum name with no prefix and no
-                    // Reset suffix even when Restore is true; a value that is not a defined member
-                    // prints as its number, so new members need a case to get a prefixed key.
-                    default:
-                        return this.EventType.ToString();
-                }
+                return GetTextKey(this.EventType, this.Restore);
             }
         }
 
@@ -254,5 +271,16 @@
         /// Gets or sets the device id.
         /// </summary>
         public int DeviceId { get; set; }
+
+        /// <summary>
+        /// Determines whether this message reports a condition clearing.
+        /// </summary>
+        /// <returns>
+        /// True if Restore is set and the event type is a condition; a one-off event gives false.
+        /// </returns>
+        public bool IsConditionReset()
+        {
+            return this.Restore && HasResetKey(this.EventType);
+        }
     }
 }
